The Mod Properties dialog can be dragged to a larger size, but nothing inside it follows. Every box stays 232 pixels wide, the description and notes boxes stay 48 pixels high, and the OK and Cancel buttons stay where they were. The extra space is left empty. Long descriptions and notes are hard to read and edit in those small boxes, and they have no scroll bars either. Enlarging the dialog should widen the boxes, share the extra height between description and notes, and keep the buttons under the fields. The dialog should not shrink below its starting size.

Today InitializeComponent places every control at a fixed position: labels at x 8, boxes at x 112 with a width of 232, a 352 by 420 client area, and OK and Cancel at y 380. Nothing sets an Anchor or handles resizing, so when the window grows the controls simply stay put. The description and notes boxes are the two multiline fields. They are the ones most likely to hold more than a line of text, and at 48 pixels high they show only about three lines, with no scroll bar to show that more is there.

The fix belongs in this dialog. The caller only fills the public fields, calls ShowDialog and reads the fields back, and none of that needs to change. I want three things. Enlarging the window should give the boxes more room. The two multiline boxes should scroll. The window should never become smaller than the layout it was designed for.

The obvious first idea is to set Anchor on each box, Top, Left and Right, so they stretch sideways, and to anchor the buttons to the bottom. That handles width, but it cannot handle height. Two multiline boxes sit one above the other with ordinary rows between them. Anchoring the description box to the bottom would make it overlap everything below it. Anchoring only the notes box would make it the only box that grows, which shortchanges the description, the field people are most likely to write at length. A TableLayoutPanel would handle the split, but it would mean rebuilding the whole designer block around a new container and changing every control's parent. That is far more upheaval than the feature needs.

Instead I handle the form's Resize event and lay things out from recorded starting values. The handler works out how far the client area has grown beyond its starting size, both horizontally and vertically. Every TextBox in Controls gets the starting box width plus the extra width. The description box gets half the extra height. The notes box gets the rest. Every control below the description (label8 through NotesTextBox) moves down by the description's share. The buttons move down by the full extra height and right by half the extra width, so they stay roughly centred.

The starting values are captured in DescriptionDialog_Load rather than hard-coded from the designer numbers. The form uses AutoScaleBaseSize, and WinForms applies that older scaling as the form loads, before the Load event is raised. On a machine with larger fonts, the real positions when the dialog first shows can therefore differ from the 8, 112, 176 and 232 written in InitializeComponent. Recording ClientSize, NameTextBox.Width, the two multiline heights, the button lefts and top, and the Tops of the shifted controls at Load time means the handler always grows from the layout as actually shown.

Load also sets MinimumSize to the current Size. This is what stops the window shrinking below its first layout. Because of it, the extra width and extra height can never legitimately be negative. I still clamp both with Math.Max(0, ...) so a zero client size never produces negative widths or heights. Nothing in the dialog can minimise it, since ControlBox is off, but the clamp costs nothing.

Resize can fire before Load has run, for example when the scaling step changes the size. A layoutCaptured flag, set as the last step of the capture, makes the handler return early until the base values exist. Without it, the first Resize would compute against a zero baseClientSize and a null shiftedControls array.

The handler wraps its moves in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses. The eight shifted controls and up to eleven width changes then do not each trigger a layout pass. I only set Width on the single-line boxes, never Height, because their height comes from the font. The two multiline boxes are the only ones whose height I touch.

For scrolling, DescTextBox and NotesTextBox both get ScrollBars set to Vertical. Word wrap is already on by default for a multiline TextBox, so a horizontal bar would never appear, and vertical is the only direction that matters. I leave AcceptsReturn alone. The file's own header says Enter acts as OK because OKButton is the AcceptButton, and changing what Enter does in those boxes is a separate decision from giving them room.

The form still has ControlBox = false, so there is no maximise button. Resizing means dragging the border. I add an explicit FormBorderStyle.Sizable next to the Resize hookup. It is the default, so behaviour does not change, but it states in the designer block that the border is meant to be draggable and that a later change to a fixed border would defeat the new handler. I also extend the InitializeComponent summary: the pixel numbers it lists are now starting positions, not permanent ones.

Here is an example at the default scale, where the captured base is the 352 by 420 client area. Suppose the user drags the client area to 452 by 520. Today, every box stays 232 wide at x 112. The description spans 176 to 224, the notes span 316 to 364, and the buttons sit at y 380. A 100-pixel empty strip is left on the right and another at the bottom. With the handler, the extra width and height are both 100, and the description's share is 50. Every box becomes 332 wide and ends 8 pixels from the right edge, as before. The description becomes 98 high. The Share Level row moves from 232 to 282. The notes box moves from 316 to 366 and becomes 98 high, ending at 464. The buttons move to x 146 and 234 at y 480, so the 16-pixel gap between the notes box and the buttons is kept.

With an odd extra height, say 101, integer division gives the description 50 and the notes 51. Nothing is lost, and the bottom of the notes box still lands exactly 16 pixels above the buttons. If the user drags back to the starting size, both extras drop to 0. Every control returns to its recorded base, so the layout can be restored exactly rather than drifting through repeated deltas. This is the reason the handler recomputes from the base values each time instead of adding the change since the last event.

Nothing the caller relies on changes. The public fields, the Load copy into the boxes, the OK copy back, and the DialogResult values on both buttons stay as they are. A test should show the dialog, set ClientSize to the base size plus 100 each way, and check the values above. It should also check that setting ClientSize smaller than the base leaves every control at its starting place, and that the dialog's Size cannot go below the Size recorded at Load.

@@ -58,6 +58,19 @@
     private System.Windows.Forms.Button CancelDescriptionButton;
     private System.ComponentModel.Container components = null;
 
+    // Layout as it stands when the form first shows (after any auto-scaling); the resize handler
+    // grows everything from these values so shrinking back restores the starting layout exactly.
+    private bool layoutCaptured = false;
+    private Size baseClientSize;
+    private int baseBoxWidth;
+    private int baseDescHeight;
+    private int baseNotesHeight;
+    private int baseOKLeft;
+    private int baseCancelLeft;
+    private int baseButtonTop;
+    private Control[] shiftedControls;
+    private int[] shiftedTops;
+
     public DescriptionDialog()
     {
         InitializeComponent();
@@ -78,7 +91,8 @@
     /// <summary>
     /// Rows sit 28 pixels apart, with labels at x 8 and boxes at x 112. The multiline description
     /// and notes boxes are 48 high, so the row after each starts 56 lower (176 to 232). ControlBox
-    /// is off, so the title bar offers no close button.
+    /// is off, so the title bar offers no close button. These are the starting positions: the border
+    /// stays sizable, and DescriptionDialog_Resize stretches the layout from them once Load has run.
     /// </summary>
     private void InitializeComponent()
     {
@@ -219,6 +233,7 @@
         this.DescTextBox.Location = new System.Drawing.Point(112, 176);
         this.DescTextBox.Multiline = true;
         this.DescTextBox.Name = "DescTextBox";
+        this.DescTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.DescTextBox.Size = new System.Drawing.Size(232, 48);
         this.DescTextBox.TabIndex = 13;
         // 
@@ -284,6 +299,7 @@
         this.NotesTextBox.Location = new System.Drawing.Point(112, 316);
         this.NotesTextBox.Multiline = true;
         this.NotesTextBox.Name = "NotesTextBox";
+        this.NotesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.NotesTextBox.Size = new System.Drawing.Size(232, 48);
         this.NotesTextBox.TabIndex = 21;
         // 
@@ -335,10 +351,12 @@
         this.Controls.Add(this.label2);
         this.Controls.Add(this.IdTextBox);
         this.Controls.Add(this.label1);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.Name = "DescriptionDialog";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Mod Properties";
         this.Load += new System.EventHandler(this.DescriptionDialog_Load);
+        this.Resize += new System.EventHandler(this.DescriptionDialog_Resize);
         this.ResumeLayout(false);
     }
 
@@ -359,6 +377,60 @@
         ProtectedScriptTextBox.Text = protectedScript;
         SinglePlayerTextBox.Text = singlePlayer;
         NotesTextBox.Text = notes;
+
+        // Record the layout as shown, after auto-scaling, and forbid shrinking below it.
+        baseClientSize = ClientSize;
+        baseBoxWidth = NameTextBox.Width;
+        baseDescHeight = DescTextBox.Height;
+        baseNotesHeight = NotesTextBox.Height;
+        baseOKLeft = OKButton.Left;
+        baseCancelLeft = CancelDescriptionButton.Left;
+        baseButtonTop = OKButton.Top;
+        shiftedControls = new Control[] { label8, ShareLevelTextBox, label9, ProtectedScriptTextBox,
+                                          label10, SinglePlayerTextBox, label11, NotesTextBox };
+        shiftedTops = new int[shiftedControls.Length];
+        for (int i = 0; i < shiftedControls.Length; i++)
+        {
+            shiftedTops[i] = shiftedControls[i].Top;
+        }
+        MinimumSize = Size;
+        layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Stretches every box across the extra width and shares the extra height between the
+    /// description and notes boxes, moving the rows under the description down by its share. The
+    /// buttons keep their place under the boxes and their gap to the bottom edge. Does nothing until
+    /// Load has recorded the starting layout.
+    /// </summary>
+    private void DescriptionDialog_Resize(object sender, System.EventArgs e)
+    {
+        if (!layoutCaptured)
+        {
+            return;
+        }
+
+        int extraWidth = Math.Max(0, ClientSize.Width - baseClientSize.Width);
+        int extraHeight = Math.Max(0, ClientSize.Height - baseClientSize.Height);
+        int descShare = extraHeight / 2;
+
+        SuspendLayout();
+        foreach (Control control in Controls)
+        {
+            if (control is TextBox)
+            {
+                control.Width = baseBoxWidth + extraWidth;
+            }
+        }
+        for (int i = 0; i < shiftedControls.Length; i++)
+        {
+            shiftedControls[i].Top = shiftedTops[i] + descShare;
+        }
+        DescTextBox.Height = baseDescHeight + descShare;
+        NotesTextBox.Height = baseNotesHeight + extraHeight - descShare;
+        OKButton.Location = new Point(baseOKLeft + extraWidth / 2, baseButtonTop + extraHeight);
+        CancelDescriptionButton.Location = new Point(baseCancelLeft + extraWidth / 2, baseButtonTop + extraHeight);
+        ResumeLayout(false);
     }
 
     /// <summary>
